Team records can be written through this class, but they cannot easily be read back into it. An edit screen that wants to change one field has to read every column from the by-ID reader and copy it into the properties by hand. Otherwise the full update writes empty strings and zeros over the stored values. The front end likewise gets only a raw DataSet. Callers should be able to fill an instance from a stored team, build instances from team rows, and get the active listing, or a single entry by its URL, as team objects.

Every write in this class sends the instance's properties to Mst_Sp_Team. The only ways to read a team back are SelectTeamByID, which hands the caller an SqlDataReader, and SelectAllActiveTeamDataForFrontEndListing, which hands back a DataSet. Nothing copies a stored row back into the properties. That matters most for UpdateTeamByID. It sends ten property values plus @TeamID, and a property the caller never set still reaches the procedure with its field default.

Take an instance with TeamID = 7 where the caller only sets DisplayOnHome = 1 before calling UpdateTeamByID. The procedure then receives @TeamName "", @TeamNameURL "", @TeamImages "", @DisplayOrder 0, @ActiveStatus 0, @TeamType "", @TeamLinkedInLink "", @TeamMessage "" and @TeamTwitterLink "". The stored team loses its name and links. To avoid that, each caller has to walk the reader from SelectTeamByID column by column. That reader is also handed over only after the finally block has already called Disconnect, so depending on it for more than a quick read is fragile.

The wanted workflow is to set TeamID, load, change a field, and update. After loading, the same example sends the stored name, for instance "Board B2", the stored "@b" Twitter link and every other stored column, with only @DisplayOnHome changed to 1.

I add a loader that calls the procedure with the existing SelectTeamByID action and the same two parameters. It reads the result through GetDsetProc, which this class already calls the same way. A DataSet is filled before the finally block disconnects, so the copy into the properties does not depend on an open connection. The procedure sees nothing new: same action, same parameter names, and no stored format changes. I considered reworking SelectTeamByID itself, but callers consume its reader today, so it stays as it is. I only extend its summary to point at the loader.

The copying lives in one public member that takes a DataRow. This lets the loader, a new DataRow constructor and the listing helpers share it. Columns are looked up by the property names: TeamID, TeamName, TeamNameURL, TeamImages, DisplayOrder, ActiveStatus, DisplayOnHome, TeamType, TeamLinkedInLink, TeamTwitterLink, TeamMessage, UpdatedBy, UpdatedOn and the four Meta names. The procedure's columns are probably named this way, since TeamName and ActiveStatus are already read by those names elsewhere in the program. Whether every listing returns every column still has to be checked, so a column the row lacks is treated like DBNull.

The fallback for a missing or DBNull column is the value a new instance starts with: 0 for the integers, string.Empty for the strings, and DateTime.UtcNow for UpdatedOn. A reused instance therefore never keeps a stale value from an earlier team. TeamID is the one exception and keeps its current value. If the by-ID row happened not to carry the key, the loaded instance still points at the team that was asked for, rather than at 0, which DeletTeamByID and UpdateTeamByID would otherwise send.

Conversion uses Convert.ToInt32, Convert.ToString and Convert.ToDateTime. This keeps a bit column for DisplayOnHome working, since true becomes 1. All values are converted into locals before any field is assigned. An InvalidCastException or FormatException halfway through therefore leaves the instance exactly as it was, which the loader's documentation promises. A null row returns false without touching anything.

The loader returns bool instead of the int the write methods use, because there is no row count to report. It returns true when a row was copied. It returns false for a null or empty DataSet, and false after a published error, following the catch/publish/fall back/Disconnect shape every other method here uses. When no row matches, the properties are untouched. A caller can then tell "not found" apart from "loaded", which SelectMaxDisplayOrder cannot do with its 0.

The front-end helper calls the existing listing method rather than the procedure directly. That method already publishes its own errors and disconnects, so the helper needs no finally of its own. I mend the header and the comment on ObjSql, which claim that every method disconnects, so they speak of methods that call the helper directly. The helper keeps the procedure's row order, which the front end relies on, and it returns an empty list instead of null. A conversion error is published under the helper's own name and clears the partial list, so a page never renders half a team list.

For the URL lookup, I filter that same listing in memory on TeamNameURL, ignoring case and surrounding spaces. Adding a new action would change what the procedure has to support. The lookup returns the first match, or null when the slug is empty or nothing matches. It only ever finds active teams, because that is what the listing returns, and the summary says so. Each listed team builds its own Connect, CommanFunction and ManageException through the field initializers. That is probably cheap, but it still has to be checked for large listings.

Nothing existing changes behaviour. The parameterless constructor stays for object initialisers such as new TeamData { TeamName = ..., ActiveStatus = 1 }. All write and select methods keep their parameters, error texts and return values. The new constructor overload takes a DataRow, so no current call becomes ambiguous. System.Collections.Generic is the only new import, and it is needed for the list. The comments on the string defaults and on UpdateTeamByID gain a sentence each, so they describe how loading interacts with them.

A test should save a team with a name, Twitter link and message, then load it on a fresh instance that has only TeamID set. The loaded TeamName, TeamTwitterLink, TeamMessage and DisplayOrder should equal what was stored. The test should then change one property, update, reload, and see the other fields intact. Loading an ID that was deleted should return false and leave a previously set TeamName unchanged.

For the DataRow path, a hand-built DataTable covers the rest. It should have no Meta columns and a DBNull TeamMessage, and the resulting instance should show empty strings there. A row whose ActiveStatus holds "abc" should throw from the constructor and leave nothing half-set when passed to LoadFromRow. The list helper should return as many items as the listing's first table has rows, in the same order. The URL lookup should find an active team by its slug written in another case and return null for an inactive one.

@@ -3,10 +3,16 @@
  * properties and calls one method, which copies the fields its @Action needs into a SqlParameter
  * array for the Connect helper. Grid and drop-down methods bind results directly into controls,
  * the by-ID select returns an SqlDataReader and the front-end listing a DataSet, while write
- * methods return ExcuteProce's integer. Each method catches exceptions, publishes them through
- * ManageException, falls back to 0, null or no binding, and calls Disconnect in its finally block.
+ * methods return ExcuteProce's integer. Each method that calls the Connect helper directly catches
+ * exceptions, publishes them through ManageException, falls back to 0, null or no binding, and
+ * calls Disconnect in its finally block. Team rows can also be read back as objects: LoadTeamByID
+ * copies the by-ID row into the properties, the DataRow constructor and LoadFromRow build an
+ * instance from any team row, and the front-end listing is offered as a list of TeamData and as a
+ * lookup by TeamNameURL. The loader and the listing helpers fall back to false, an empty list or
+ * null after a published error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -22,7 +28,8 @@
         #region "Declaration"
 
         /// <summary>
-        /// Every method in this class ends by calling Disconnect on this helper.
+        /// Every method in this class that calls this helper directly ends by calling Disconnect
+        /// on it; the row-reading members never touch it.
         /// </summary>
         Connect ObjSql = new Connect();
         CommanFunction ObjComm = new CommanFunction();
@@ -39,7 +46,8 @@
         /// <summary>
         /// String fields default to empty strings, so unset values reach the procedure as empty
         /// text rather than as missing parameters. A null assigned through a property would leave
-        /// the SqlParameter value null instead.
+        /// the SqlParameter value null instead. LoadFromRow turns DBNull values and missing
+        /// columns back into empty strings, so a loaded instance keeps the same defaults.
         /// </summary>
         private string _TeamName = string.Empty;
         private string _TeamNameURL = string.Empty;
@@ -62,6 +70,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds an instance from one team row, such as a row of the front-end listing or of the
+        /// by-ID select. Columns the row lacks or holds as DBNull keep the defaults listed above.
+        /// A value that cannot be converted throws, as LoadFromRow does.
+        /// </summary>
+        public TeamData(DataRow row)
+        {
+            LoadFromRow(row);
+        }
+
         public int TeamID
         {
             get
@@ -331,7 +349,8 @@
         /// <summary>
         /// Returns a reader for the row matching TeamID, or null after a published error. The
         /// finally block calls Disconnect after the reader is obtained and before the caller
-        /// receives it.
+        /// receives it. Callers that only need the values can use LoadTeamByID instead, which
+        /// copies the row into the properties before the connection is released.
         /// </summary>
         public SqlDataReader SelectTeamByID()
         {
@@ -354,6 +373,39 @@
             // Only reached when the catch block ran, because a successful call returns inside try.
             return null;
         }       
+        /// <summary>
+        /// Reads the row for TeamID through the same SelectTeamByID action and copies it into this
+        /// instance's properties, so an edit can change a few of them and pass the rest back
+        /// unchanged to UpdateTeamByID. Returns true when a row was copied. Returns false when no
+        /// row matches or after a published error; the properties are then left as they were.
+        /// </summary>
+        public bool LoadTeamByID()
+        {
+            SqlParameter[] sqlPara = new SqlParameter[2];
+            try
+            {
+                sqlPara[0] = new SqlParameter("@Action", "SelectTeamByID");
+                sqlPara[1] = new SqlParameter("@TeamID", TeamID);
+                // A DataSet is filled before the finally block disconnects, so the copy below
+                // does not depend on an open connection.
+                DataSet dsTeam = ObjSql.GetDsetProc("Mst_Sp_Team", sqlPara);
+                if (dsTeam == null || dsTeam.Tables.Count == 0 || dsTeam.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                return LoadFromRow(dsTeam.Tables[0].Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure LoadTeamByID()", ex);
+            }
+            finally
+            {
+                ObjSql.Disconnect();
+            }
+            return false;
+        }
+
         /// <summary>
         /// Inserts a team record from ten property values plus the action. The Meta properties,
         /// UpdatedBy and UpdatedOn are not part of the insert.
@@ -392,7 +444,8 @@
         {
             // Twelve slots. @TeamMessage and @TeamTwitterLink swap places compared with
             // SaveNewTeam, and @TeamID sits last at index 11. Each entry carries its own parameter
-            // name.
+            // name. Every column is overwritten from the properties, so a caller changing only
+            // some fields should call LoadTeamByID first.
             SqlParameter[] sqlPara = new SqlParameter[12];
             try
             {
@@ -535,6 +588,138 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the active teams of the front-end listing as TeamData objects, in the order the
+        /// procedure returns them. A failed listing, a published conversion error or an empty
+        /// result all give an empty list, never null.
+        /// </summary>
+        public List<TeamData> SelectAllActiveTeamsForFrontEnd()
+        {
+            List<TeamData> teams = new List<TeamData>();
+            // The listing call publishes its own errors and calls Disconnect itself.
+            DataSet dsTeam = SelectAllActiveTeamDataForFrontEndListing();
+            if (dsTeam == null || dsTeam.Tables.Count == 0)
+            {
+                return teams;
+            }
+            try
+            {
+                foreach (DataRow row in dsTeam.Tables[0].Rows)
+                {
+                    teams.Add(new TeamData(row));
+                }
+            }
+            catch (Exception ex)
+            {
+                ObjEx.PublishError("Error in procedure SelectAllActiveTeamsForFrontEnd()", ex);
+                teams.Clear();
+            }
+            return teams;
+        }
+
+        /// <summary>
+        /// Finds an active team of the front-end listing by its TeamNameURL, ignoring case and
+        /// surrounding spaces, for a detail page. Returns the first match, or null when the URL is
+        /// empty or no active team carries it. Inactive teams are never found, because the listing
+        /// holds only active ones.
+        /// </summary>
+        public TeamData SelectActiveTeamByURL(string teamNameURL)
+        {
+            if (string.IsNullOrEmpty(teamNameURL) || teamNameURL.Trim().Length == 0)
+            {
+                return null;
+            }
+            string wanted = teamNameURL.Trim();
+            foreach (TeamData team in SelectAllActiveTeamsForFrontEnd())
+            {
+                if (string.Equals(team.TeamNameURL.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return team;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one team row into the properties and returns true, or returns false for a null
+        /// row without touching them. Each column is looked up by the property's name; a column
+        /// the row lacks or holds as DBNull falls back to the value a new instance starts with,
+        /// except TeamID, which keeps its current value. All values are converted before any
+        /// property changes, so a conversion error throws and leaves the instance as it was.
+        /// </summary>
+        public bool LoadFromRow(DataRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+
+            int teamID = ReadInt(row, "TeamID", _TeamID);
+            string teamName = ReadString(row, "TeamName");
+            string teamNameURL = ReadString(row, "TeamNameURL");
+            string teamImages = ReadString(row, "TeamImages");
+            int displayOrder = ReadInt(row, "DisplayOrder", 0);
+            int activeStatus = ReadInt(row, "ActiveStatus", 0);
+            int displayOnHome = ReadInt(row, "DisplayOnHome", 0);
+            string teamType = ReadString(row, "TeamType");
+            string teamLinkedInLink = ReadString(row, "TeamLinkedInLink");
+            string teamTwitterLink = ReadString(row, "TeamTwitterLink");
+            string teamMessage = ReadString(row, "TeamMessage");
+            string updatedBy = ReadString(row, "UpdatedBy");
+            DateTime updatedOn = ReadDate(row, "UpdatedOn", DateTime.UtcNow);
+            string metaTitle = ReadString(row, "MetaTitle");
+            string metaKeywords = ReadString(row, "MetaKeywords");
+            string metaDescriptions = ReadString(row, "MetaDescriptions");
+            string metaSchema = ReadString(row, "MetaSchema");
+
+            _TeamID = teamID;
+            _TeamName = teamName;
+            _TeamNameURL = teamNameURL;
+            _TeamImages = teamImages;
+            _displayOrder = displayOrder;
+            _activeStatus = activeStatus;
+            _DisplayOnHome = displayOnHome;
+            _TeamType = teamType;
+            _TeamLinkedInLink = teamLinkedInLink;
+            _TeamTwitterLink = teamTwitterLink;
+            _TeamMessage = teamMessage;
+            _updatedBy = updatedBy;
+            _updatedOn = updatedOn;
+            _metaTitle = metaTitle;
+            _metaKeywords = metaKeywords;
+            _metaDescriptions = metaDescriptions;
+            _MetaSchema = metaSchema;
+            return true;
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(row[column]);
+        }
+
+        private static int ReadInt(DataRow row, string column, int fallback)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return fallback;
+            }
+            // Convert.ToInt32 also turns a bit column into 1 or 0.
+            return Convert.ToInt32(row[column]);
+        }
+
+        private static DateTime ReadDate(DataRow row, string column, DateTime fallback)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+            {
+                return fallback;
+            }
+            return Convert.ToDateTime(row[column]);
+        }
         #endregion       
     }
 }
